Changes to the available-networks list reach the cache only one network per call. Checking the available networks updates the first cached entry whose signal, profile or name differs and returns at once. When several networks change between two scans, the caller has to call repeatedly, or wait for later polls, before the cache is current. The UI meanwhile shows a mix of fresh and stale entries. I want a way to bring every changed cached network up to date in a single call and learn how many were updated. The existing one-at-a-time check must keep behaving exactly as it does now.

Today CheckForPropertyChangesToAvailableNetworks walks the shared _cache. For each cached entry it looks through the new list for a network with the same NSPId. If that id belongs to the connected network, the entry is skipped, because the connected-network checks own those changes. If signal bars, RSSI, CINR, the profile's preferred flag or profile id, or the NSP name differ, the method copies those fields plus LinkQuality onto the cached object and returns true immediately. If nothing differs, it breaks to the next cached entry. The early return is deliberate and documented: other changed networks are left for a later call.

That design is the source of the gap. Take a cache holding A with RSSI 10 and B with RSSI 20, and a new report with A' at RSSI 11 and B' at RSSI 25. The first call updates A and returns true, while B still shows 20. Only a second call reaches B, updates it and returns true. A third call finally returns false. A caller that wants a consistent snapshot after one scan has to loop until false, as the example program already does for the connected network with the device-id overload. A caller that polls once per timer tick leaves some entries stale for several ticks.

I cannot change the existing method to update everything. Its tests pin down that the first call returns true and a repeated call with the same report returns false. Its return type is a bool that callers branch on. Its one-change-per-call contract is spelled out in its summary. So I keep it and add a separate public method that does the full pass. The new method returns an int: the number of cached entries it updated. Zero means nothing changed, which gives callers both the "did anything change" answer and a count they can use for logging or for deciding how much of the UI to redraw.

The matching rules must be identical in both methods, or the two would drift apart. That means matching by NSPId, using the first new network with that id, skipping the connected network, ignoring networks present only in the new list, and not treating a LinkQuality-only change as a change. So I pull the six-way comparison into a private helper that says whether the available properties differ. I pull the six field copies into a second helper. The existing method then calls both helpers in place of its inline condition and assignments. Its comment about LinkQuality being copied but not compared stays next to the call, and it stays true because the copy helper still sets LinkQuality and the compare helper still leaves it out. The helpers go in a small region of their own just before the give-up timer region, so they don't sit between the public methods.

The new method keeps the same loop shape as the existing one. There is an outer foreach over _cache and an inner foreach over the new list. On a matching NSPId that belongs to the connected network, it uses continue, exactly as the existing code does. On any other match it updates the entry if the helper reports a difference, bumps the counter, and then breaks either way. Breaking after the update rather than returning is the only behavioural difference from the one-at-a-time check. With the A/B example above, the new method returns 2 on its first call, and A and B hold RSSI 11 and 25. A second call with the same report returns 0.

Only properties of the cached objects are written during the walk, never the list itself, so enumerating _cache while updating is safe. The cached objects are shared by reference. After RefreshAvailable they are the very objects the caller passed in, and after RefreshConnected the single entry is also _connectedWmxNetwork. So the updates are visible to anyone holding the list the refresh methods returned, just as with the existing check.

For edge cases: if the cache holds two entries with the same NSPId, each is matched independently against the first new network with that id. Both can be updated and both count, whereas the old method would update only the first per call. A new list with no matching ids returns 0. The connected network never contributes to the count even when its signal differs, because the device-id and network overloads of CheckForPropertyChangesToConnectedNetwork handle it. Like the existing method, the new one reads the argument with foreach, so a null list is not accepted. I state that in its summary rather than adding a guard the sibling method lacks.

Nothing else in the class needs to move. The refresh methods, the connected-network checks and the give-up timer do not touch the available-network comparison. The shared _cache instance is still only cleared and refilled, so its member comment stays accurate. The existing method's summary gets one more sentence pointing callers at the new method as the way to apply every pending change at once. Its other statements, including the worked A/B example, remain correct.

Tests should pin down several things. The new method returns the number of updated entries when several differ, for example 2 for the A/B report. It returns 0 on an immediate repeat. An entry matching the connected network's NSPId is neither updated nor counted after RefreshConnected. A report differing only in LinkQuality yields 0. Networks present only in the new list are not added to the cache.

The existing tests for the single-change method should pass untouched. They act as the check that the helper extraction kept its behaviour: true then false on the same report, and true after a name change.

@@ -79,7 +79,8 @@
       /// profile or name differs, then returns true at once. Any other changed networks are left
       /// for a later call, and networks found only in the new list are ignored. For example, with
       /// cached A and B, new A' unchanged and B' with a new RSSI, A breaks on to B, B is updated
-      /// and true is returned. The argument must not be null, since foreach reads it.
+      /// and true is returned. The argument must not be null, since foreach reads it. To apply every
+      /// pending change in one call, use UpdateAllChangedAvailableNetworks instead.
       /// </summary>
       public static bool CheckForPropertyChangesToAvailableNetworks(List<WiMAXNetwork> newWmxNetworkList)
       {
@@ -95,21 +96,11 @@
                   {
                      continue;
                   }
-                  else if (cachedWmxNetwork.SignalBars != newWmxNetwork.SignalBars ||
-                           cachedWmxNetwork.RSSI != newWmxNetwork.RSSI ||
-                           cachedWmxNetwork.CINR != newWmxNetwork.CINR ||
-                           cachedWmxNetwork.Profile.IsPreferredProfile != newWmxNetwork.Profile.IsPreferredProfile ||
-                           cachedWmxNetwork.Profile.TheProfile.profileId != newWmxNetwork.Profile.TheProfile.profileId ||
-                           cachedWmxNetwork.NSPName != newWmxNetwork.NSPName)
+                  else if (AvailablePropertiesDiffer(cachedWmxNetwork, newWmxNetwork))
                   {
                      // LinkQuality is copied but not compared, so a change in it alone does not
                      // count.
-                     cachedWmxNetwork.LinkQuality = newWmxNetwork.LinkQuality;
-                     cachedWmxNetwork.SignalBars = newWmxNetwork.SignalBars;
-                     cachedWmxNetwork.RSSI = newWmxNetwork.RSSI;
-                     cachedWmxNetwork.CINR = newWmxNetwork.CINR;
-                     cachedWmxNetwork.Profile = newWmxNetwork.Profile;
-                     cachedWmxNetwork.NSPName = newWmxNetwork.NSPName;
+                     CopyAvailableProperties(cachedWmxNetwork, newWmxNetwork);
                      return true;
                   }
                   else
@@ -120,6 +111,41 @@
             }
          }
          return false;
+      }
+
+
+
+      /// <summary>
+      /// Like CheckForPropertyChangesToAvailableNetworks, but updates every changed cached network
+      /// in one pass instead of stopping at the first. Matching is the same: by NSPId, against the
+      /// first new network with that id, skipping the connected network and ignoring networks found
+      /// only in the new list. Returns how many cached entries were updated, so zero means nothing
+      /// changed. The argument must not be null, since foreach reads it.
+      /// </summary>
+      public static int UpdateAllChangedAvailableNetworks(List<WiMAXNetwork> newWmxNetworkList)
+      {
+         int updatedCount = 0;
+         foreach (WiMAXNetwork cachedWmxNetwork in _cache)
+         {
+            foreach (WiMAXNetwork newWmxNetwork in newWmxNetworkList)
+            {
+               if (cachedWmxNetwork.NSPId == newWmxNetwork.NSPId)
+               {
+                  // The connected network is left to CheckForPropertyChangesToConnectedNetwork.
+                  if (_connectedWmxNetwork != null && newWmxNetwork.NSPId == _connectedWmxNetwork.NSPId)
+                  {
+                     continue;
+                  }
+                  if (AvailablePropertiesDiffer(cachedWmxNetwork, newWmxNetwork))
+                  {
+                     CopyAvailableProperties(cachedWmxNetwork, newWmxNetwork);
+                     updatedCount++;
+                  }
+                  break;
+               }
+            }
+         }
+         return updatedCount;
       }
 
 
@@ -220,6 +246,39 @@
 
 
 
+      #region Available Network Comparison
+      /// <summary>
+      /// True when the signal, profile or name of the two networks differ. LinkQuality is not
+      /// compared, so a change in it alone does not count.
+      /// </summary>
+      private static bool AvailablePropertiesDiffer(WiMAXNetwork cachedWmxNetwork, WiMAXNetwork newWmxNetwork)
+      {
+         return cachedWmxNetwork.SignalBars != newWmxNetwork.SignalBars ||
+                cachedWmxNetwork.RSSI != newWmxNetwork.RSSI ||
+                cachedWmxNetwork.CINR != newWmxNetwork.CINR ||
+                cachedWmxNetwork.Profile.IsPreferredProfile != newWmxNetwork.Profile.IsPreferredProfile ||
+                cachedWmxNetwork.Profile.TheProfile.profileId != newWmxNetwork.Profile.TheProfile.profileId ||
+                cachedWmxNetwork.NSPName != newWmxNetwork.NSPName;
+      }
+
+
+
+      /// <summary>
+      /// Copies the compared fields plus LinkQuality onto the cached network.
+      /// </summary>
+      private static void CopyAvailableProperties(WiMAXNetwork cachedWmxNetwork, WiMAXNetwork newWmxNetwork)
+      {
+         cachedWmxNetwork.LinkQuality = newWmxNetwork.LinkQuality;
+         cachedWmxNetwork.SignalBars = newWmxNetwork.SignalBars;
+         cachedWmxNetwork.RSSI = newWmxNetwork.RSSI;
+         cachedWmxNetwork.CINR = newWmxNetwork.CINR;
+         cachedWmxNetwork.Profile = newWmxNetwork.Profile;
+         cachedWmxNetwork.NSPName = newWmxNetwork.NSPName;
+      }
+      #endregion Available Network Comparison
+
+
+
       #region IP Address GiveUp Timer
       /// <summary>
       /// Arms the one-shot timer, created on first use and reused afterwards, to fire once after
